The selected-entry print export only checks that the filter scheme ticks an entry-type entity. It never looks at the rows the user actually picked, so a picked bill row without any entry goes into the export unremarked, even when no picked row has one.

When none of the picked rows carries an entry, the operation should say so and not export. When only some lack one, it should tell the user how many and name a few of the bills, then export as it does now. An empty selection should behave as it does today.

The operation exists to export picked entry rows, yet the only entry-related condition I find is in the permission step, and it is about the filter scheme. It asks whether any selected entity has the type EntityType_Entry. That says the list is able to show entry rows; it says nothing about whether the rows the user ticked have one. Once the view is a list and the print type is Note, ExecuteOperation hands over directly to base.ExecuteOperation().

The two questions come apart for a bill whose entry table is empty. With an entry entity ticked in the scheme, such a bill probably still appears in the list as a single row, with header values and no entry behind it. The user can pick it like any other row. The scheme check passes, because it never sees the row, and the export starts with something that does not fit the name of the operation. What the base export does with such a row still has to be checked, but either way the user hears nothing about it from this class.

I want the check in ExecuteOperation, after the existing refusals and just before the base call. The alternative is to extend DoAuthPermission, since the scheme test is already there. I decide against that: the scheme test is a precondition of the list as a whole, while this one concerns the data picked for one run, and in the mixed case it must inform without stopping. A method that answers yes or no on authorisation is a poor home for that. Running last also means a user with the wrong print type sees only that message, not two in a row.

The row information comes from the list view's SelectedRowsInfo, and each row offers EntryPrimaryKeyValue. I count a row as lacking an entry when that value is null, blank or "0". The zero matters because integer keys probably come back that way when there is no entry to join, and a test for blank alone would let those rows through. Any other text counts as a real key, so string-type keys are not misread. For a scheme that ticks both entries and sub-entities, I should confirm which level's key the property holds; a filled key at either level passes the test.

There are three outcomes. If every picked row has an entry, nothing changes and the base export runs without any new message. If none has, a notification asks the user to pick again and the result is null, which matches how this operation already ends when it refuses. If only some lack one, a notification gives the count and the export goes on. Refusing the mixed case would be stricter, but it would block a run that works today because of one stray row, so I prefer to inform.

Two picks show the difference. Take three rows with entry keys "100123", "0" and "100125". Under the present lines they go directly to the base export with no word about the second row. Under the new ones, one row out of three is found lacking, the notice says one row has no entry and gives its bill number, and the base export then runs. Now take two rows with keys "0" and an empty string. At present the base export still runs; afterwards both rows count as lacking, two equals the number picked, and the operation returns null after the notice.

A count alone leaves the user hunting through the list, so the mixed notice adds bill numbers. I remove duplicates and blanks and stop at five, since a large selection would otherwise produce an unreadable message. The count still covers every affected row, so the notice stays truthful when the names are cut short. If no row carries a bill number, the message ends after the count instead of trailing an empty list.

An empty selection needs care. Zero lacking rows out of zero picked would satisfy a careless "all of them lack an entry" comparison and trigger the wrong message. I let a missing or empty collection through to the base export, which is where it goes today. The two new texts also need resource identifiers. I use descriptive ones so that they cannot collide with the numeric ones in use; translations have to be registered for them, and until then the Chinese default text probably shows.

Tests should pin down the boundaries: all rows with entries give no notice and reach the base export; a mixed pick gives one notice with the right count and still exports; a pick of only blank or "0" keys returns null without exporting; an empty pick reaches the base export. One more case with six affected bills should show five numbers and a count of six. The opening comment says the base export runs once the list and Note conditions hold, which stops being true, so it has to describe the row condition as well.

@@ -2,7 +2,8 @@
  * Limits the base print export to the entry rows picked in a list. DoAuthPermission rejects the
  * run unless the filter scheme selects an entry-type entity, and then defers to the base check.
  * ExecuteOperation returns null without exporting unless the view is a list and the print type is
- * Note. Only when both hold does the base export run.
+ * Note. It also returns null when rows are picked and none of them carries an entry. When only
+ * some lack one, a notification names their bills and the base export still runs.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -24,6 +25,12 @@
     [Description("所选分录套打导出")]
     public class PrintExportSelectedEntity : PrintExport
     {
+        // Entry key of a list row whose bill has no entry, besides a blank one.
+        private const string EmptyEntryKey = "0";
+
+        // Upper limit of bill numbers named in one notification.
+        private const int MaxListedBills = 5;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -43,7 +50,8 @@
         protected override bool DoAuthPermission(IOperationResult result)
         {
             // Only the ordinary entry type counts here. A scheme that selects only sub-entities
-            // still fails this test.
+            // still fails this test. Whether the picked rows carry an entry is checked later, in
+            // ExecuteOperation.
             if (!ListView.Model.FilterParameter.SelectedEntities.Any(x => x.EntityType == Enum_EntityType.EntityType_Entry))
             {
             
@@ -51,6 +59,40 @@
                 return false;
             }
             return base.DoAuthPermission(result);
+        }
+
+        /// <summary>
+        /// 检查所选行是否包含分录，全部不包含时返回false
+        /// </summary>
+        private bool CheckPickedEntries()
+        {
+            ListSelectedRowCollection rows = this.ListView.SelectedRowsInfo;
+            if (rows == null || rows.Count == 0)
+            {
+                // An empty selection is left to the base export.
+                return true;
+            }
+            ListSelectedRow[] withoutEntry = rows.Where(x => string.IsNullOrWhiteSpace(x.EntryPrimaryKeyValue)
+                || x.EntryPrimaryKeyValue == EmptyEntryKey).ToArray();
+            if (withoutEntry.Length == 0)
+            {
+                return true;
+            }
+            if (withoutEntry.Length == rows.Count)
+            {
+                this.View.ShowNotificationMessage(ResManager.LoadKDString("所选数据均不包含分录，请重新选择!", "PrintExportSelectedEntity_NoEntryRow", Kingdee.BOS.Resource.SubSystemType.PROD), "", MessageBoxType.Notice);
+                return false;
+            }
+
+            string message = string.Format(ResManager.LoadKDString("所选数据中有{0}行不包含分录", "PrintExportSelectedEntity_SomeWithoutEntry", Kingdee.BOS.Resource.SubSystemType.PROD), withoutEntry.Length);
+            string bills = string.Join("、", withoutEntry.Select(x => x.BillNo)
+                .Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().Take(MaxListedBills));
+            if (bills.Length > 0)
+            {
+                message += ": " + bills;
+            }
+            this.View.ShowNotificationMessage(message, "", MessageBoxType.Notice);
+            return true;
         }
 
         protected override IOperationResult ExecuteOperation()
@@ -70,6 +112,11 @@
                return null;
             }
 
+            if (!this.CheckPickedEntries())
+            {
+                return null;
+            }
+
             return base.ExecuteOperation();
         }
     }
